Every method of this SOAP client promises an empty string when the service accepted the data and an error description otherwise. That promise breaks when the reply arrives without a result: the caller then receives null, which is neither. Depending on how null is tested, an unconfirmed operation may pass as accepted or show up as an error with no text. For all five operations, a reply without a result should come back as a readable Polish error description naming the operation concerned. Empty results, descriptions sent by the service and exceptions from failed calls must stay as they are.

The class summary sets a two-way contract: an empty string means the service took the data, anything else is a description of what went wrong. Each of the five methods takes the first element of what Invoke returns, casts it to string and hands it straight back. The cast accepts null without complaint, so a third outcome slips through that the contract does not mention and that says nothing about whether the data was taken.

Null is a realistic value here. In a document-style SOAP reply a null string is normally expressed by leaving the result element out, and the XML serializer by default skips elements it does not recognise instead of failing. So a service that returns null, or one whose result element has a different name or namespace than this client expects, can produce a call that finishes without an exception and yields null. The second case means the client did not understand the answer, which is hardly a confirmation.

The calling code assigns these results to a variable named blad, so it treats them as error text. I still have to check how that variable is tested, but no usual test handles null well. A comparison with an empty string sees an error and has nothing to display; string.IsNullOrEmpty takes it for success; reading Length throws. The quiet success is the worst of these, because WyczyscBazeWS and the sending methods change data on the other side and the operator would believe the step had been confirmed.

I have to choose what null becomes. Turning it into an empty string would satisfy the type of the contract but claim an acceptance nobody stated. Throwing would add a new failure path to methods documented to report problems through their return value. Returning a description fits the existing promise and should reach the operator the same way as any other refusal. The text names the service method, so it is clear which step lacks an answer. If some deployed service returns null on success, it would now be reported as an error; that goes against the documented contract, but it is worth confirming against the real service.

The check belongs in one private method, Wywolaj, that takes the method name and the argument array, calls Invoke and examines the result. Repeating the condition in five bodies would invite one of them to drift. Invoke receives the method name as an explicit string, so calling it one level deeper does not alter which operation is sent. The public signatures, the SoapDocumentMethod attributes and the argument arrays keep their present form, so the request is the same as before. The class summary gains a clause about the missing result, since that is now part of what a caller can rely on.

Take KontrahentDoWS. If the reply has an empty result element, the present line returns an empty string and so does the new one. If the result holds "Błędne dane", both return exactly that text. If the result element is missing, the present line returns null, while the new path returns "Usługa WWW nie zwróciła wyniku metody KontrahentDoWS." I compare only with null and leave blank or whitespace text alone, because an empty string is the success value and must not be caught by the condition. A connection failure or a SOAP fault still leaves Invoke as an exception, as nothing around the call catches it.

A test should run the client against a small local stub that returns prepared envelopes. It should pin three replies: an empty result gives an empty string, a result with text gives that text unchanged, and a reply without the result element gives a non-empty description containing the method name. The last case should be repeated for all five methods, because each passes its own name and a copying mistake there would be easy to miss. A stub answering with a fault should confirm that the exception still reaches the caller.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Klient SOAP usługi WWW licencji producenta (strona WWW z systemami i klientami). Adres usługi
     /// z ustawienia Klient_WSInfraLicencje_WSInfraLicencje w pliku konfiguracyjnym programu. Każda
-    /// metoda zwraca pusty napis, gdy usługa przyjęła dane, a w przeciwnym razie opis błędu.
+    /// metoda zwraca pusty napis, gdy usługa przyjęła dane, a w przeciwnym razie opis błędu, także
+    /// wtedy, gdy w odpowiedzi usługi brakuje wyniku. Żadna metoda nie zwraca null.
     /// </summary>
     [WebServiceBinding(Name = "WSInfraLicencjeSoap", Namespace = WSInfraLicencje.Przestrzen)]
     public class WSInfraLicencje : SoapHttpClientProtocol
@@ -35,31 +36,48 @@
         [SoapDocumentMethod(Przestrzen + "SprawdzStruktury", RequestNamespace = Przestrzen, ResponseNamespace = Przestrzen)]
         public string SprawdzStruktury(string haslo)
         {
-            return (string)Invoke("SprawdzStruktury", new object[] { haslo })[0];
+            return Wywolaj("SprawdzStruktury", new object[] { haslo });
         }
 
         [SoapDocumentMethod(Przestrzen + "WyczyscBazeWS", RequestNamespace = Przestrzen, ResponseNamespace = Przestrzen)]
         public string WyczyscBazeWS(string haslo)
         {
-            return (string)Invoke("WyczyscBazeWS", new object[] { haslo })[0];
+            return Wywolaj("WyczyscBazeWS", new object[] { haslo });
         }
 
         [SoapDocumentMethod(Przestrzen + "SlSystemyDoWS", RequestNamespace = Przestrzen, ResponseNamespace = Przestrzen)]
         public string SlSystemyDoWS(string haslo, WSSystem[] systemy)
         {
-            return (string)Invoke("SlSystemyDoWS", new object[] { haslo, systemy })[0];
+            return Wywolaj("SlSystemyDoWS", new object[] { haslo, systemy });
         }
 
         [SoapDocumentMethod(Przestrzen + "KontrahentDoWS", RequestNamespace = Przestrzen, ResponseNamespace = Przestrzen)]
         public string KontrahentDoWS(string haslo, WSKontrahent kontrahent)
         {
-            return (string)Invoke("KontrahentDoWS", new object[] { haslo, kontrahent })[0];
+            return Wywolaj("KontrahentDoWS", new object[] { haslo, kontrahent });
         }
 
         [SoapDocumentMethod(Przestrzen + "KthSystemyDoWS", RequestNamespace = Przestrzen, ResponseNamespace = Przestrzen)]
         public string KthSystemyDoWS(string haslo, WSKthSystem[] systemy)
         {
-            return (string)Invoke("KthSystemyDoWS", new object[] { haslo, systemy })[0];
+            return Wywolaj("KthSystemyDoWS", new object[] { haslo, systemy });
+        }
+
+        /// <summary>
+        /// Wywołuje metodę usługi i zwraca jej wynik. Gdy w odpowiedzi nie ma elementu z wynikiem
+        /// (usługa zwróciła null albo element ma inną nazwę lub przestrzeń nazw), Invoke nie zgłasza
+        /// wyjątku, tylko daje null. Taka odpowiedź nie potwierdza przyjęcia danych, dlatego
+        /// zamiast niej zwracany jest opis błędu.
+        /// </summary>
+        private string Wywolaj(string metoda, object[] parametry)
+        {
+            string wynik = (string)Invoke(metoda, parametry)[0];
+            if (wynik == null)
+            {
+                return "Usługa WWW nie zwróciła wyniku metody " + metoda + ".";
+            }
+
+            return wynik;
         }
     }
 }
